A prestation's state exposes separate flags saying it is selected by default, by obligation of the référentiel or by the user. Nothing says which one prevails when several are true, so every consumer has to arbitrate for itself and walk the nested optional prestations by hand. We want one shared answer to "why is this prestation selected?": obligation first, then user, then default. Unselected prestations, and selected ones that no flag explains, must each be distinguishable. We also want to list a prestation and its options, at every depth, for a given origin. Existing implementations and callers must keep compiling unchanged.

The contract describes selection with several booleans. EstSelectionnee is the verdict and has only a getter, while EstSelectionneeParObligation and its neighbours for default and user selection describe where that verdict comes from. Each is documented alone, as true in its own case and false otherwise. Nothing in those comments says the flags exclude each other, and nothing says what to conclude when two of them are true together.

That combination is easy to imagine. A prestation imposed by the référentiel may also be marked as a default, and a user may confirm something that was already proposed. Any screen or service that wants to say why a prestation is selected therefore has to choose an order for the tests. Two consumers choosing different orders would give two different explanations for the same state, and both would be consistent with the contract as written.

The second half of the need comes from PrestationsOptionnellesEtats. Its comment speaks of a recursion of information, and its type is a list of IPrestationEtat, so each option can carry options of its own. Finding everything that is selected by obligation below a prestation means writing a recursive walk, and that walk has to call the same arbitration at every level. Putting the rule in one place without the walk would solve only half of the problem.

The most direct idea is a new property on IPrestationEtat. I rule it out because both PrestationEtat and PrestationPackageEtat implement this interface in another module, and a new member would stop them compiling until each supplied it. It would also let each class carry its own version of the rule, which is the divergence I want to avoid. A default body in the interface would need a language version and a runtime that I should not assume here.

Extension methods on IPrestationEtat fit better. They depend only on members the contract already has, they work for both implementations, and they leave the interface's member list as it is. I place them next to the interface, in the same namespace, so code that already imports that namespace for IPrestationEtat finds them without another using. The one thing still to check is that no type called OrigineSelectionPrestation or PrestationEtatSelectionExtensions already exists in that namespace; I think that is unlikely.

The answer itself needs a type. Returning a string or a nullable boolean would push interpretation back onto the callers, so I use an enum, OrigineSelectionPrestation, with five values. Aucune means not selected, Obligation, Utilisateur and Defaut mirror the three flags, and Indeterminee covers a prestation that is selected although none of the three flags is true. I keep that last case apart from Aucune because the two states are opposites: one is selected and the other is not. Aucune comes first, so an uninitialised value of the enum also reads as no selection.

For the order, ObtenirOrigineSelection looks at EstSelectionnee first and returns Aucune when it is false, whatever the other flags hold. Then obligation wins, because the référentiel imposes it and neither a default nor a user choice changes that fact. The user comes next, since an explicit choice says more than a preset one. Default is last. This is a business ordering, so I write it in the remarks of the enum and repeat the key point on EstSelectionneeParObligation, where somebody setting the flag will read it.

ForceDeselectionneeParUtilisateur deserves a decision of its own. I could test it and answer Aucune when it is true, but that would make a second judge of whether the prestation is selected, alongside EstSelectionnee. The implementations probably already take it into account when they compute EstSelectionnee, though that has to be checked in their own code. If one of them does not, the repair belongs there, since every reader of EstSelectionnee would be affected. So the origin ignores this flag, and its remark says so.

Take a prestation with EstSelectionnee true, EstSelectionneeParObligation true and EstSelectionneeParDefaut true. Under the present contract a caller testing default first concludes "default", and one testing obligation first concludes "obligation". With the new method both get Obligation. If EstSelectionnee is false while EstSelectionneeParDefaut is still true, a caller reading only the default flag today would explain a selection that does not exist; the method returns Aucune.

For the walk, suppose a root selected by default has an option A selected by the user, and A has an option B selected by obligation. Today, reading the root's PrestationsOptionnellesEtats gives A only, and B is reached by looking into A's list as well. ListerPrestationsParOrigine called on the root with Obligation returns a list holding just B, with Utilisateur it returns A, and with Defaut it returns the root itself. Including the starting prestation is deliberate, so one call describes the whole branch.

A few details of the walk matter. PrestationsOptionnellesEtats has a setter, so it may be null when nothing was assigned, and I treat that as having no options. I go down into options even when their parent does not match or is not selected, because each prestation is judged on its own flags; stopping early would hide matches. The order is parent first, then options in list order. I do not remove duplicates: a prestation present in two branches appears twice, and a caller who wants distinct entries can decide on that. A prestation that contained itself would recurse without end, but the list describes nested options, so I do not add tracking for it.

The result is a fresh list on each call, so a caller can sort or trim it without touching the state. I write the collection types with their full System.Collections.Generic name, as the PrestationsOptionnellesEtats declaration does, which avoids an import. No existing property changes its name, type or accessors, so what consumers read today stays what they read tomorrow. Moving them to the shared answer can happen at their own pace.

Tests should pin the order with flags set together: all three true gives Obligation, user and default give Utilisateur, and default alone gives Defaut. They should also cover EstSelectionnee false with every origin flag true, which must give Aucune, and EstSelectionnee true with none, which must give Indeterminee. For the walk, a three-level branch should check depth and order, including a match beneath an unselected parent, and a prestation whose options list is null should be handled without an exception. A small stub of IPrestationEtat is enough for all of this.

@@ -4,6 +4,40 @@
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects
 {
+    /// <summary>
+    /// Origine de la sélection d'une prestation.
+    /// </summary>
+    /// <remarks>
+    /// Si plusieurs origines sont possibles, l'obligation prime sur l'utilisateur, qui prime sur le défaut.
+    /// </remarks>
+    public enum OrigineSelectionPrestation
+    {
+        /// <summary>
+        /// La prestation n'est pas sélectionnée.
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// La prestation est sélectionnée par obligation du référentiel.
+        /// </summary>
+        Obligation,
+
+        /// <summary>
+        /// La prestation est sélectionnée par l'utilisateur.
+        /// </summary>
+        Utilisateur,
+
+        /// <summary>
+        /// La prestation est sélectionnée par défaut.
+        /// </summary>
+        Defaut,
+
+        /// <summary>
+        /// La prestation est sélectionnée sans qu'aucun indicateur n'en donne l'origine.
+        /// </summary>
+        Indeterminee
+    }
+
     /// <summary>
     /// Défini une interface IPrestationEtat
     /// </summary>
@@ -67,6 +101,9 @@
         /// <summary>
         /// Vrai le cas échéant si prestation est sélectionnée, faux le cas contraire.
         /// </summary>
+        /// <remarks>
+        /// L'origine de la sélection est donnée par <see cref="PrestationEtatSelectionExtensions.ObtenirOrigineSelection" />.
+        /// </remarks>
         bool EstSelectionnee { get; }
 
         /// <summary>
@@ -77,6 +114,9 @@
         /// <summary>
         /// Vrai le cas échéant si prestation est sélectionnée par obligation du référentiel, faux le cas contraire.
         /// </summary>
+        /// <remarks>
+        /// Prime sur les sélections par l'utilisateur et par défaut pour déterminer l'origine de la sélection.
+        /// </remarks>
         bool EstSelectionneeParObligation { get; set; }
 
         /// <summary>
@@ -87,6 +127,9 @@
         /// <summary>
         /// Vrai le cas échéant si prestation est déselectionnée par l'utilisateur, faux le cas contraire.
         /// </summary>
+        /// <remarks>
+        /// N'intervient pas dans l'origine de la sélection : seul <see cref="EstSelectionnee" /> fait foi.
+        /// </remarks>
         bool ForceDeselectionneeParUtilisateur { get; set; }
 
         /// <summary>
@@ -132,6 +175,9 @@
         /// <summary>
         /// Prestations de la prestation choisie (recursion d'informations).
         /// </summary>
+        /// <remarks>
+        /// Le parcours à tous les niveaux est fourni par <see cref="PrestationEtatSelectionExtensions.ListerPrestationsParOrigine" />.
+        /// </remarks>
         System.Collections.Generic.List<IPrestationEtat> PrestationsOptionnellesEtats { get; set; }
 
         /// <summary>
@@ -139,4 +185,53 @@
         /// </summary>
         IListDeValeur<ITrancheAgeMetadata> TranchesAge { get; }
     }
+
+    /// <summary>
+    /// Lecture de l'origine de la sélection d'une prestation et de ses prestations optionnelles.
+    /// </summary>
+    public static class PrestationEtatSelectionExtensions
+    {
+        /// <summary>
+        /// Retourne l'origine qui explique la sélection de la prestation.
+        /// </summary>
+        public static OrigineSelectionPrestation ObtenirOrigineSelection(this IPrestationEtat prestation)
+        {
+            if (!prestation.EstSelectionnee)
+                return OrigineSelectionPrestation.Aucune;
+
+            if (prestation.EstSelectionneeParObligation)
+                return OrigineSelectionPrestation.Obligation;
+
+            if (prestation.EstSelectionneeParUtilisateur)
+                return OrigineSelectionPrestation.Utilisateur;
+
+            if (prestation.EstSelectionneeParDefaut)
+                return OrigineSelectionPrestation.Defaut;
+
+            return OrigineSelectionPrestation.Indeterminee;
+        }
+
+        /// <summary>
+        /// Liste la prestation et ses prestations optionnelles, à tous les niveaux, qui ont l'origine demandée.
+        /// </summary>
+        public static System.Collections.Generic.List<IPrestationEtat> ListerPrestationsParOrigine(this IPrestationEtat prestation, OrigineSelectionPrestation origine)
+        {
+            var resultat = new System.Collections.Generic.List<IPrestationEtat>();
+            AjouterPrestations(prestation, origine, resultat);
+            return resultat;
+        }
+
+        private static void AjouterPrestations(IPrestationEtat prestation, OrigineSelectionPrestation origine, System.Collections.Generic.List<IPrestationEtat> resultat)
+        {
+            if (prestation.ObtenirOrigineSelection() == origine)
+                resultat.Add(prestation);
+
+            // Une liste non renseignée équivaut à l'absence de prestation optionnelle.
+            if (prestation.PrestationsOptionnellesEtats == null)
+                return;
+
+            foreach (IPrestationEtat option in prestation.PrestationsOptionnellesEtats)
+                AjouterPrestations(option, origine, resultat);
+        }
+    }
 }
